The GUI version check fails silently. When the connection is not ready or a command fails, the user lands back on port selection with no reason given. An update can be sent with no wavelength chosen, and if the controller never confirms it, nothing is said. Leaving through the update button also leaves the polling running behind the page. Each of these cases should tell the user what went wrong, a missing wavelength should block the update for every product except TS, and all checking should stop once the page is left or the application is closed.

The tick handler has three ways back to port selection, and none of them says why. One is taken when OkToNavigate is false, one when OkToNavigate turns false just before the loading screen, and one when a command has failed. The update button has a fourth. From the user's side all four look alike: the page vanishes and port selection returns. A cable problem and a failed command call for different reactions, so the reason has to reach the screen.

The four routes also disagree about cleanup. The route for a connection that is not ready wraps the navigation in a try block, swallows a NullReferenceException and leaves the timer running for another attempt. The failed-command route navigates first and stops the timer afterwards, with no protection. If NavigationService is null there, the exception escapes a timer tick and the stop is never reached. The update button navigates and does not stop gui_timer at all.

That last case is the worst one. Take a click on the update button while OkToNavigate is false. Today PortConnection opens and gui_timer goes on ticking for a page that is no longer displayed. If the user then reconnects and Old_Driver reads false, the abandoned page sets DisableComtalk to false, stops its timer and calls Navigate through its NavigationService, which is probably null by then. With the new lines the same click stops both timers, opens PortConnection and shows the connection message, so no stale tick is left to act.

I therefore want one method that owns the way back, ReturnToPortSelection, taking the reason as its argument. It looks at NavigationService first, and if that is null it returns without stopping anything, so the next tick can try again. That keeps the retry which the try block gives today and extends it to the failed-command route. Otherwise it stops the checks, navigates and then shows the message.

The null test replaces the catch, and this narrows what is swallowed. Today a NullReferenceException thrown while PortConnection is being constructed is hidden too on the not-ready route, although the other routes let it through. Afterwards it surfaces on all of them. I prefer that, because the comment beside the catch only says the error is ignored, and a fault inside another page should not be mistaken for a page without a navigation service.

Navigating before showing the message is deliberate. The return to port selection then starts as promptly as it does now, and a box waiting for an answer does not hold it up. Stopping the timers comes before both, so this page cannot poll again or open a second box while the first one is up. The main window owns the box, which keeps it in front and blocks clicks behind it.

The path to the loading screen needs the same care. It currently clears DisableComtalk and stops the timer before it touches NavigationService, so a null there would leave ComTalk enabled and no timer to recover. I take the navigation service first and return if it is missing, before any state changes. The second look at OkToNavigate stays, and its failing side goes through the common method. DisableComtalk is still cleared at the same point, and I leave it untouched on the other routes back, since whether port selection depends on it has to be checked separately.

The update button has a gap of its own. It tests GUIselectComboBox.SelectedIndex against -1 and blinks the label if no product is chosen, but it never looks at the wavelength. Suppose a product other than TS is selected and LaserWavelengthComboBox.SelectedIndex is -1. Today the four status words and the default GUI version all go out. With the new lines a message asks for a wavelength and nothing is sent. With TS selected and the same -1, the update goes out as before.

I decide this by product name and not by whether the wavelength box is showing. The box may well stay on screen after a switch from another product to TS, and a test on visibility would then block a valid update. The missing product keeps its blinking label, because that is already a visible answer and needs no box on top.

The remaining silence comes after a successful click. The version is written and read back once, and the polling then looks at Old_Driver again. If it stays null or true, the panel simply remains, and the user cannot tell a slow controller from a rejected update. I mark the update as pending on the click and count ticks in the branch that shows the panel. At the fifth tick without confirmation a message appears, once, and the pending mark is cleared.

Five ticks is a judgement, roughly five seconds of polling, and should be checked against a real controller. The wording allows for that: it says the controller has not confirmed the update yet, not that the update failed. gui_timer stays enabled, so a late confirmation still leads to the loading screen after the box is dismissed. Clicking again resets the count to zero, giving the new attempt a full period of its own. If Old_Driver turns false on the third tick, the branch is not entered and no message appears.

Stopping must also cover exits that do not pass through my method. The page is opened from port selection, from the information page and from the main frame, so I do not want to rely on knowing every way out. Handling the Unloaded event makes the rule simple: when the page leaves the screen, both timers stop and a pending update is forgotten. Calling the stop twice, once before navigating and once on unload, does no harm.

The close button stops the checks as well, before it closes the connection. Without that, a tick arriving during shutdown could report the deliberately closed connection as a lost one, over a window that is going away. The order of closing, backend first and window second, stays as it is.

Tests should pin down that a click with OkToNavigate false leaves both timers stopped, that a failed command and an unready connection produce different messages, and that a null navigation service leaves polling alive and DisableComtalk untouched. They should also show that a missing wavelength sends nothing for an ordinary product but does not hold back TS, and that the unconfirmed message comes at the fifth tick and not the fourth. The constructor keeps its signature, so the places that open this page need no attention.

@@ -34,6 +34,22 @@
         /// </summary>
         private int startupcounter;
 
+        /// <summary>
+        /// Set once an update has been sent and cleared when it is reported or the checks stop.
+        /// updateticks counts the polling ticks that have passed without a confirmation.
+        /// </summary>
+        private bool updatepending;
+        private int updateticks;
+
+        //One tick a second, so about five seconds for the controller to confirm an update
+        private const int UPDATE_TICK_LIMIT = 5;
+
+        private const string ERROR_CAPTION = "GUI Version Check";
+        private const string CONNECTION_LOST = "The connection to the controller is not ready. Check the cable and select the port again.";
+        private const string COMMAND_FAILED = "A command to the controller failed during the GUI version check. Select the port to try again.";
+        private const string WAVELENGTH_MISSING = "Select a wavelength for this product before updating.";
+        private const string UPDATE_UNCONFIRMED = "The controller has not confirmed the GUI update yet. Check the selected product and wavelength, then try the update again.";
+
         private Sys_Info_Functions sys_info = CMD_CTRL.SYS_INFO_Funtions;
         private System_Functions sys_func = CMD_CTRL.SYS_Functions;
 
@@ -58,6 +74,9 @@
             error_timer = new DispatcherTimer();
             error_timer.Interval = new TimeSpan(0, 0, 0, 0, 700);
             error_timer.Tick += new EventHandler(Error_timer_tick);
+
+            // Polling and blinking end with the page, whichever way it is left.
+            this.Unloaded += new RoutedEventHandler(Page_Unloaded);
 
             // Blocks sending and disables navigation and ComTalk while the check runs.
             // DisableComtalk is cleared again only in the tick handler, just before moving on to
@@ -96,6 +115,42 @@
 
 
 
+        }
+        #endregion
+        #region Error Handling
+        /// <summary>
+        /// Stops both timers and forgets an update that is still waiting for confirmation.
+        /// </summary>
+        private void StopChecks()
+        {
+            gui_timer.Stop();
+            error_timer.Stop();
+            updatepending = false;
+        }
+
+        /// <summary>
+        /// Ends the check, goes back to port selection and tells the user why. Without a
+        /// navigation service nothing is stopped, so the next polling tick tries again.
+        /// </summary>
+        private void ReturnToPortSelection(string reason)
+        {
+            NavigationService navigation = this.NavigationService;
+            if (navigation == null) return;
+
+            // The timers stop first, so no tick can report the same problem twice.
+            StopChecks();
+            navigation.Navigate(new PortConnection());
+            ShowError(reason);
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow, message, ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopChecks();
         }
         #endregion
         #region Events
@@ -138,49 +193,53 @@
                     {
                         updateGrid.Visibility = Visibility.Visible;
 
+                        // An update that stays unconfirmed is reported once. Polling goes on
+                        // afterwards, so a late confirmation is still picked up.
+                        if (updatepending && ++updateticks >= UPDATE_TICK_LIMIT)
+                        {
+                            updatepending = false;
+                            ShowError(UPDATE_UNCONFIRMED);
+                        }
+
                         return;
                     }
                   
-                    // ComTalk is re-enabled and the timer stopped before navigating, so later
+                    // Without a navigation service the page cannot move on yet. Nothing is
+                    // changed, so the next tick tries again.
+                    NavigationService navigation = this.NavigationService;
+                    if (navigation == null) return;
+
+                    // ComTalk is re-enabled and the timers stopped before navigating, so later
                     // ticks do not send requests or navigate again from this page.
                     sys_func.SYS_DATA.DisableComtalk = false;
 
-                    gui_timer.Stop();
+                    StopChecks();
 
                     if (MainWindow.BackEnd().OkToNavigate)
-                        this.NavigationService.Navigate(new LoadingScreen());
+                        navigation.Navigate(new LoadingScreen());
                     else
-                        this.NavigationService.Navigate(new PortConnection());
+                        ReturnToPortSelection(CONNECTION_LOST);
                 }
                 else
                 {
-                    // Without a ready connection the page returns to port selection. A
-                    // NullReferenceException from that call is swallowed, and the timer is then
-                    // left running, so the next tick tries again.
-                    try
-                    {
-                        this.NavigationService.Navigate(new PortConnection());
-                        gui_timer.Stop();
-                    }
-                    catch (NullReferenceException)
-                    {
-                        //Ignoring the error as well
-                    }
+                    // Without a ready connection the page returns to port selection.
+                    ReturnToPortSelection(CONNECTION_LOST);
                 }
             }
             else
             {
 
                 // A failed command ends the check and sends the user back to port selection.
-                this.NavigationService.Navigate(new PortConnection());
-                gui_timer.Stop();
+                ReturnToPortSelection(COMMAND_FAILED);
 
             }
             
         }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the backend connection first, then the main window.
+            // Stops the checks so that the closed connection is not reported as an error, then
+            // closes the backend connection first and the main window after it.
+            StopChecks();
             MainWindow.BackEnd().Close_Connection();
 
             Application.Current.MainWindow.Close();
@@ -198,9 +257,18 @@
                 return;
             }
 
+            // TS has no wavelength step. Every other product needs one before anything is sent.
+            ComboBoxItem selected = GUIselectComboBox.SelectedItem as ComboBoxItem;
+            string content = selected.Content as string;
+            if (content != "TS" && LaserWavelengthComboBox.SelectedIndex == -1)
+            {
+                ShowError(WAVELENGTH_MISSING);
+                return;
+            }
+
             // Sends the four status words built from the current selection, then writes the
-            // default GUI version and reads it back. The polling timer keeps running and checks
-            // Old_Driver again on its next ticks.
+            // default GUI version and reads it back. The polling timer keeps running, checks
+            // Old_Driver again on its next ticks and reports an update that is not confirmed.
             if (MainWindow.BackEnd().OkToNavigate)
             {
                 // Set Status Words
@@ -212,11 +280,14 @@
 
                 sys_info.Sys_Info_Set_Gui_Ver(sys_info.SYS_Info_Data.Default_GUI_Verion);
                 sys_info.Sys_Info_Get_Gui_Ver();
+
+                // Every attempt gets the full number of ticks to be confirmed.
+                updateticks = 0;
+                updatepending = true;
             }
             else
             {
-                this.NavigationService.Navigate(new PortConnection());
-
+                ReturnToPortSelection(CONNECTION_LOST);
             }
 
 
